The recent-files list can only drop an entry by its position, and that removal is not written to preferences until the next file is added. Callers that find a listed file has gone need to drop it by name and have that take effect at once.

Today the only way to take something out of the list is `RemoveAt(index)`. Its comment says the removal is not saved until the next `Add`. A caller that tries to open a recent file and finds it missing knows the file name, not its slot. It would have to scan the indexer itself, match names, call `RemoveAt`, and accept that the stale name comes back on the next load if nothing is added first.

The base class already has what it needs. `FindIndex` locates an entry with the same comparison `Add` uses to avoid duplicates. `Save` writes every live entry and then fills the slots up to `MaxCount` with the empty entry, so a freed slot gets overwritten. I want a protected `Remove(MRUEntryFilename)` in `MRUList` that loads if needed, finds the entry, removes it, saves, and reports whether anything was removed. `MRUListNameOnly` then gets a public `Remove(string filename)` that wraps the name, just as its `Add(string)` does. I could instead make `RemoveAt` save, but that changes what existing callers get. Keeping the new method separate leaves `RemoveAt` and its comment as they are.

The method must load before searching. Otherwise a later lazy `Load` would bring the entry back, which is the same trap `Add` guards against. If the file is absent, nothing is saved and the method returns false. Name matching is whatever `==` on `MRUEntryFilename` does, which is probably the same rule `Add` relies on, so the two stay consistent. Overload resolution in the subclass works the same way as the existing `Add` pair.

Take `MRUListNameOnly("MRUTest", "File", 2)` holding "a.dat" and then "b.dat", so File0 is b.dat and File1 is a.dat. `Remove("b.dat")` returns true, and `Count` becomes 1. File0 is written as a.dat and File1 as the empty entry's text, so a fresh list built over the same preferences also reports a count of 1. `Remove("c.dat")` returns false and leaves both slots untouched. A test should pin down both cases, including the reload through a new instance.

@@ -201,6 +201,28 @@
             }
             Save();
         }
+        /// <summary>
+        /// Removes the specified entry, if present, and saves the list to preferences at once.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>True if the entry was in the list and has been removed.</returns>
+        protected bool Remove(MRUEntryFilename entry)
+        {
+            // Loading first keeps a later lazy Load from bringing the entry back.
+            if (!_loaded)
+            {
+                Load();
+            }
+            bool removed = false;
+            int index = FindIndex(entry);
+            if (index != -1)
+            {
+                _entries.RemoveAt(index);
+                Save();
+                removed = true;
+            }
+            return removed;
+        }
         private int FindIndex(MRUEntryFilename entry)
         {
             int index = -1;
@@ -330,6 +352,16 @@
         }
 
         /// <summary>
+        /// Removes the specified file and saves to preferences immediately.
+        /// </summary>
+        /// <param name="filename">The file.</param>
+        /// <returns>True if the file was in the list.</returns>
+        public bool Remove(string filename)
+        {
+            return Remove(new MRUEntryFilename(filename));
+        }
+
+        /// <summary>
         /// Gets the empty MRU entry.
         /// </summary>
         /// <returns>An entry with an empty file name.</returns>
